The color picker has no way to go back to the color it was opened with. Once the user drags the wheel, moves an RGB slider or changes intensity, the starting color is gone. A caller that wants a "cancel" or "reset" button has to keep its own copy and push it back in. Even then, going through RGBColor drops any intensity that originally came in through HDRColor. The picker should remember the last color assigned to it from outside, including its intensity. It should be able to restore that color on request, and tell callers whether the current color still matches it.

Today the picker's state lives in currentColor, the intensity I, the channel copies R, G, B and the H/V/S fields. Update rewrites those every frame from the wheel, the sliders and the intensity buttons. Nothing keeps the value the caller assigned. The RGBColor setter writes m_RGBColor, but the RGBColor getter overwrites m_RGBColor with ColorTool.HDR(currentColor, I) on every read, and Update reads it every frame. The HDRColor setter has the same problem with m_HDRColor, which its getter rebuilds from R, G, B and I. Neither backing field survives as a record of what was handed in. oldColor is also unsuitable: Update overwrites it with whatever it last reported through DrawColor.

That is why a revert cannot be built from outside. HVSPopPanel assigns Content.RGBColor = color when it opens and then only listens through DrawColor. To undo the user's edits it would have to store the color itself. For a color that arrived through HDRColor it would also need the intensity, which it cannot push back through RGBColor, because that setter forces I to 0.

I want two new private fields, originalColor and originalIntensity, written only by the external entry points. The RGBColor setter records the value with intensity 0, matching the I = 0 it already applies. The HDRColor setter records the currentColor and I that ColorTool.HDR has just extracted. SetColor goes through the RGBColor setter, so it is covered too. This includes the call in Start that applies black when nothing was assigned, which leaves originalColor at the Color.black it is initialised with. Edits made inside the picker go through Update and the Refresh methods, which assign the fields directly and never the setters. So the remembered color stays fixed until a caller assigns a new one.

I considered reusing oldColor or m_RGBColor instead of adding fields, but both are overwritten as a side effect of normal operation. I also considered storing only the HDR-applied color, as RGBColor returns it. That would force me to split it back into base color and intensity later, while the HDRColor setter already has the two parts in hand. Keeping them apart means revert can restore I exactly.

The restoring method, RevertColor, follows SetColor's pattern. It sets currentColor and I from the remembered values and copies the channels into R, G and B, so CheckRGBUpdate does not see stale channels next frame and rebuild the color with alpha forced to 1. Then it calls RefreshRGB for the wheel and sliders and RefreshIntensity for the intensity slider, buttons and band. It also sets colorAssigned, because a revert is a color assignment: if it runs before Start, Start must not replace the result with black.

RefreshIntensity matters especially after an HDRColor assignment. That setter does not call RefreshIntensity, so the intensity buttons probably keep their previous value, and CheckIntensityUpdate may then pull I away from what was assigned. Because the assigned intensity is stored separately, revert pushes it to the buttons explicitly, and the next CheckIntensityUpdate should find them in agreement.

For callers I expose OriginalColor, the remembered color with its intensity applied through ColorTool.HDR, in the same form RGBColor returns. IsModified compares RGBColor against it. A panel can then enable a reset button only when there is something to reset, without tracking state itself. Both are read-only and new, so existing callers keep compiling and behaving as before. Content.RGBColor = color and Content.DrawColor = DrawColor work as they do now, and the setters only gain the two bookkeeping assignments.

Take an example. The caller assigns RGBColor = (1, 0, 0, 1), and the user moves the R slider to 0.5 and pushes intensity to 2. Today RGBColor returns ColorTool.HDR((0.5, 0, 0, 1), 2), and the only way back is for the caller to reassign red, which it must have kept itself. With the change, IsModified is true. After RevertColor, currentColor is (1, 0, 0, 1) and I is 0. On the next frame Update sees RGBColor differ from oldColor and invokes DrawColor with ColorTool.HDR((1, 0, 0, 1), 0), and IsModified is already false. For a color assigned through HDRColor, the revert restores both the base color and the intensity ColorTool.HDR extracted, which reassigning through RGBColor cannot do.

Edge cases. Calling RevertColor when nothing changed leaves RGBColor equal to oldColor, so DrawColor does not fire. A remembered color with alpha below 1 keeps that alpha, since the copied channels match the sliders and CheckRGBUpdate does not rebuild currentColor. Each new external assignment replaces the remembered color, so HVSPopPanel reassigning the color when it reopens starts a fresh baseline.

A test should assign a color through RGBColor and one through HDRColor with a non-zero intensity. It should then change currentColor through the sliders and check that IsModified is true, call RevertColor, run a frame, and check that RGBColor equals OriginalColor, IsModified is false and DrawColor received the restored value. A further case should pin down that a revert before the first frame is not overwritten by Start.

@@ -26,6 +26,17 @@
         private bool colorAssigned;
 
         /// <summary>
+        /// The color last handed to the picker through RGBColor, HDRColor or SetColor, without
+        /// intensity. Edits made in the picker itself leave it alone, so RevertColor can go back to it.
+        /// </summary>
+        private Color originalColor = Color.black;
+
+        /// <summary>
+        /// The intensity that came with originalColor: 0 for RGBColor, the extracted value for HDRColor.
+        /// </summary>
+        private float originalIntensity;
+
+        /// <summary>
         /// H, V and S are filled by Color.RGBToHSV(color, out H, out V, out S), so V holds
         /// saturation and S holds value. HSVToRGB(H, V, S) reads them back in the same order.
         /// </summary>
@@ -61,6 +72,22 @@
         ColorBand intensityBand;
 
         public Action<Color> DrawColor;
+
+        /// <summary>
+        /// The last assigned color with its intensity applied, in the same form RGBColor returns.
+        /// </summary>
+        public Color OriginalColor
+        {
+            get { return ColorTool.HDR(originalColor, originalIntensity); }
+        }
+
+        /// <summary>
+        /// True while the edits made in the picker leave RGBColor different from OriginalColor.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return RGBColor != OriginalColor; }
+        }
 
         public Color RGBColor
         {
@@ -74,6 +101,8 @@
                 m_RGBColor = value;
                 currentColor = value;
                 I = 0;
+                originalColor = value;
+                originalIntensity = 0;
                 colorAssigned = true;
                 RefreshRGB();
                 RefreshIntensity();
@@ -95,6 +124,8 @@
                 // ColorTool.HDR derives currentColor from the incoming color and writes the
                 // intensity to I.
                 currentColor = ColorTool.HDR(m_HDRColor, out I);
+                originalColor = currentColor;
+                originalIntensity = I;
                 colorAssigned = true;
                 RefreshRGB();
             }
@@ -169,6 +200,27 @@
             RefreshRGB();
         }
 
+        /// <summary>
+        /// Restores the color and intensity last assigned through RGBColor, HDRColor or SetColor,
+        /// discarding the edits made in the picker since then. Update reports the change through
+        /// DrawColor on the next frame.
+        /// </summary>
+        public void RevertColor()
+        {
+            currentColor = originalColor;
+            I = originalIntensity;
+            colorAssigned = true;
+
+            // Same reason as in SetColor: keeps CheckRGBUpdate from rebuilding the color from
+            // stale channels next frame.
+            R = currentColor.r;
+            G = currentColor.g;
+            B = currentColor.b;
+
+            RefreshRGB();
+            RefreshIntensity();
+        }
+
         #region 
 
         private bool CheckHVSUpdate()
